Inspect in GhSolver decides which exceptions count as a failed definition load, but the loading and caching live in Open. Keep the loading rules and the reporting of load failures together in one place, without changing what Inspect or Solve do for any caller.

Open looks the content hash up in `_documents`, calls `DefinitionDocument.Load` on a miss and caches the result. Inspect wraps its call to Open in a try whose filter is `e is FormatException || e is ArgumentException`. On a match it appends `e.Message` to `errors` and returns null. Solve calls Open with no try at all, and its doc comment says load failures propagate. So which exceptions mean "this definition could not be loaded" is knowledge about Load and the cache, yet it sits in the caller. Every caller that wants the reporting behaviour has to repeat both the filter and the temporary `document` variable.

I plan to give Open an optional `errors` list. When a list is passed, the same filter applies inside Open: the message is appended and null is returned. When none is passed, the filter does not match and the exception propagates exactly as before. Inspect then becomes a call plus a null check. Solve keeps calling Open without a list, so its comment stays true. I considered a separate loader method, but that would split the cache from the load again, and Open is the one place both callers already share.

The try must enclose the whole body of Open, not only `Load`. Today the catch in Inspect also covers the dictionary lookup, so a null `contentHash` gives an ArgumentNullException. That is an ArgumentException, and today it ends up in `errors` rather than escaping. Keeping the dictionary access inside the try preserves this. A failed load still caches nothing, because the assignment comes after `Load`. One narrow difference remains. Passing a null `errors` to Inspect today throws NullReferenceException from inside the catch. With the new code the original FormatException propagates instead. No caller passes null, and Inspect has never supported it. A test should keep checking that three garbage bytes give a null signature with a message in `errors`, and that a load failure still throws from Solve.

For example, Inspect on `{1, 2, 3}` with hash "x" today appends Load's message and returns null, and the new code does the same. Solve on those bytes throws today and still throws. A valid definition inspected under "s" and then solved under "s" loads once in both versions.

@@ -17,23 +17,30 @@
         private readonly Dictionary<string, DefinitionDocument> _documents =
             new Dictionary<string, DefinitionDocument>(StringComparer.Ordinal);
 
-        private DefinitionDocument Open(byte[] ghBytes, string contentHash) {
-            // The cache is keyed by the hash alone: once a hash is loaded, any bytes passed later
-            // with that hash are ignored.
-            if (!_documents.TryGetValue(contentHash, out DefinitionDocument document)) {
-                document = DefinitionDocument.Load(ghBytes);
-                _documents[contentHash] = document;
+        /// <summary>
+        /// Returns the document cached for the hash, loading it on first use. When
+        /// <paramref name="errors"/> is given, a FormatException or ArgumentException is reported
+        /// there and null is returned; otherwise the exception propagates.
+        /// </summary>
+        private DefinitionDocument Open(byte[] ghBytes, string contentHash, List<string> errors = null) {
+            try {
+                // The cache is keyed by the hash alone: once a hash is loaded, any bytes passed later
+                // with that hash are ignored.
+                if (!_documents.TryGetValue(contentHash, out DefinitionDocument document)) {
+                    document = DefinitionDocument.Load(ghBytes);
+                    _documents[contentHash] = document;
+                }
+                return document;
             }
-            return document;
+            catch (Exception e) when (errors != null && (e is FormatException || e is ArgumentException)) {
+                errors.Add(e.Message);
+                return null;
+            }
         }
 
         public DefinitionSignature Inspect(byte[] ghBytes, string contentHash, List<string> errors, List<string> warnings = null) {
-            DefinitionDocument document;
-            try { document = Open(ghBytes, contentHash); }
-            catch (Exception e) when (e is FormatException || e is ArgumentException) {
-                errors.Add(e.Message);
-                return null;
-            }
+            DefinitionDocument document = Open(ghBytes, contentHash, errors);
+            if (document == null) return null;
             // Validation errors and warnings are appended to the caller's lists; warnings are
             // dropped when no list is passed.
             errors.AddRange(document.ValidationErrors);
